Once a payment has been recorded in the pay summary, the cashier cannot take it back. Cash typed by mistake can only be replaced by another amount, and entering 0 leaves an empty cash line behind, although the customer now wants to pay everything another way. Let the cashier withdraw a single payment, or all of them, through commands the view can bind: OnRemovePayCommand, given the line or its name, and OnClearPayCommand. Entering 0 cash should withdraw the cash line too, except when nothing is due. Line numbers must stay unique after a withdrawal.

The pay summary is a one-way street for the cashier. AddPay looks for a line with the given name, creates one when there is none and then sets its amount. The only thing that takes a line out is the end of the collection code, which calls SourcePayInfo.Remove when paid is null. That path belongs to a non-cash payment that failed, so nothing a cashier does on purpose removes a line.

Cash is where this hurts. SendPrintMes ends by calling AddPay with CASH, type "1" and the entered amount, and the comment there says that a new amount replaces an earlier one. Replacing is right when the figure was mistyped. It does not help when the customer decides to pay no cash at all, because a cash line still stands in the summary whatever the new figure is.

Take a total of 200 where the cashier has recorded 50 in cash, and the customer then asks to pay everything by scan. The sale code adds the scan line with Unpaid for that name, which is probably the total less the other lines, so the scan would ask for 150. The cashier can enter 0 to bring that back to 200, but under the present lines the cash line stays at 0. It is then probably sent and printed along with the real payment.

What I want is two explicit actions on the view model. OnRemovePayCommand withdraws one line and OnClearPayCommand withdraws them all. They sit beside the scan command and are created in InitPay, since that is where this part of the class builds its commands. The view still has to bind them to a button or a row, which is a separate piece of work, and these two names are what it will rely on.

For the parameter of the single withdrawal I accept either the line object or its name. A list row naturally passes its own PayInfoModel, while a fixed button for cash can simply pass the CASH text. Each name has only one line, because AddPay matches by TypeName, so a name is enough to identify it. A parameter that is neither kind ends up as null, and removing null from the collection does nothing, so a button bound without a parameter is harmless.

Clearing calls Clear on the existing collection and does not assign a new one. The view is probably bound to that collection, and an ObservableCollection announces its own changes, so the emptied summary should appear at once. The null-conditional call covers the time before the first payment: AddPay creates the collection on demand, so a cashier may press the button when SourcePayInfo does not exist yet.

The cash window gets the same meaning for zero. When the entered amount is 0 and something is due, I withdraw the cash line if there is one and record nothing. In the 200 example, the summary after entering 50 and then 0 holds a cash line of 0 today; with the new lines it holds no cash line. The method window still closes after the entry, as it does after any other confirmed amount.

The exception for a total of zero is deliberate. A sale with nothing to pay may well be completed by confirming 0 in cash, and the sale code may expect at least one payment line; that still has to be checked. So with a total of 0, entering 0 records a cash line of 0 exactly as now. A missing TotalInfo counts as zero in that test and therefore keeps the present behaviour as well.

Withdrawing lines exposes a weakness in the numbering. AddPay gives a new line the count plus one as its TypeId, which is unique only while no line leaves from the middle. Suppose cash has number 1 and a scan line number 2. After cash is withdrawn one line remains, so adding cash again under the present expression yields 2, the same number the scan line already carries.

I considered renumbering the remaining lines after each withdrawal. That would alter lines which are already on the screen, and I would have to check whether a changed TypeId reaches the view. Giving the new line the lowest number not in use avoids the matter: in the example cash gets 1 again and the scan line keeps 2. As long as nothing has been removed, the lowest free number equals the count plus one, so ordinary sales are numbered as they are today.

I also thought about emptying the summary automatically when the selected bonus rule changes, since TotalInfo follows that rule. It is tempting because the recorded amounts may no longer fit the new total. But it would throw away input the cashier did not ask to lose, and sales that work now would behave differently. An explicit clear leaves that decision with the person at the till.

The failed collection can share the same removal helper. It passes its own line object, so only that line goes, and any cash already recorded stays in place; the method still returns false when paid is null. The one difference is that a missing collection is tolerated there. I keep the removal by object and not by name, because the code holds the exact line at that point and needs no search.

Withdrawal only touches the summary. It does not refund anything, and the comment on the command should say so, because the word could be misread once a scan has been paid. During a collection the dialog is shown modally, so the buttons should probably be out of reach. Whether the summary is reset after a finished sale is something to check before the view offers the button at that stage.

Tests should cover the withdrawal by object and by name, an unknown name, a null parameter, and clearing both a filled and a missing collection. For numbering, withdrawing the first of two lines and adding it again should give numbers 1 and 2 without a repeat. For cash, the entry of 0 needs two cases: with a total of 200 the line disappears, and with a total of 0 a line of 0 remains. An entry of 50 followed by 80 must still leave one line of 80.

@@ -4,7 +4,9 @@
  * or waiting dialog, then prints a receipt. InitPay must run before the commands are used, because
  * it creates them and hooks the total recalculation to SelectedRcgModel changes. The method groups
  * are recomputed from SourcePayMethod on every read, by type number. A cash-only sale passes
- * PaySale without a dialog, and an unpaid non-cash line is dropped from the summary.
+ * PaySale without a dialog, and an unpaid non-cash line is dropped from the summary. The cashier
+ * can also withdraw one recorded line or all of them; this changes the summary only and refunds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
         /// </summary>
         public DelegateCommand OnQRPayCommand { get; private set; }
 
+        /// <summary>
+        /// 从支付概览移出一项, 参数为该项 (PayInfoModel) 或其支付方式名称
+        /// </summary>
+        /// <remarks>
+        /// Only the summary changes, no money is returned. An unknown name or a missing parameter
+        /// leaves the summary as it is.
+        /// </remarks>
+        public DelegateCommand OnRemovePayCommand { get; private set; }
+
+        /// <summary>
+        /// 清空支付概览, 重新选择支付方式
+        /// </summary>
+        /// <remarks>
+        /// Only the summary changes, no money is returned.
+        /// </remarks>
+        public DelegateCommand OnClearPayCommand { get; private set; }
+
         private void InitPay()
         {
             OnShowPayMethodCommand = new DelegateCommand(o =>
@@ -87,6 +106,16 @@
                 bool zfb = PayWay == CASH_ZFB;
                 AsyncFunc(new PayInfoModel { TypeName = zfb ? CASH_ZFB : CASH_WX, TypeNo = (zfb ? GlobalsEnum_Payment.com_zfb : GlobalsEnum_Payment.com_wx).ToString() });
             });
+            OnRemovePayCommand = new DelegateCommand(o =>
+            {
+                // A list row passes its own line, a fixed button can pass the name, such as CASH.
+                RemovePay(o is string name ? FindPay(name) : o as PayInfoModel);
+            });
+            OnClearPayCommand = new DelegateCommand(o =>
+            {
+                // The collection itself is kept, so whatever is bound to it sees the change.
+                SourcePayInfo?.Clear();
+            });
             // Keeps TotalInfo in step with the selected bonus rule whenever SelectedRcgModel
             // raises PropertyChanged.
             PropertyChanged += (s, e) =>
@@ -104,7 +133,7 @@
         }
 
         /// <summary>
-        /// 现金: 输入金额记入支付方式列表
+        /// 现金: 输入金额记入支付方式列表, 有应付金额而输入 0 时移出现金一项
         /// </summary>
         public void SendPrintMes()
         {
@@ -115,9 +144,18 @@
             {
                 return;
             }
-            // Cash is recorded with type "1", and the new amount replaces an earlier cash amount
-            // instead of adding to it.
-            AddPay(CASH, "1", input.inputAmount);
+            if (input.inputAmount == 0 && (TotalInfo?.Total ?? 0) > 0)
+            {
+                // No cash after all: an earlier cash line is withdrawn and no empty line is left.
+                // When nothing is due, 0 is a real amount and is recorded below.
+                RemovePay(FindPay(CASH));
+            }
+            else
+            {
+                // Cash is recorded with type "1", and the new amount replaces an earlier cash
+                // amount instead of adding to it.
+                AddPay(CASH, "1", input.inputAmount);
+            }
             oWindow?.Close();
         }
 
@@ -149,14 +187,46 @@
                 SourcePayInfo = new ObservableCollection<PayInfoModel>();
             }
             // Lines are matched by display name, so each name has one line; a new line's TypeId is
-            // its 1-based position when added.
-            PayInfoModel pay = SourcePayInfo.FirstOrDefault(p => p.TypeName == name);
+            // the lowest number that no other line uses.
+            PayInfoModel pay = FindPay(name);
             if (pay == null)
             {
-                pay = new PayInfoModel { TypeName = name, TypeNo = type, TypeId = (SourcePayInfo.Count + 1).ToString() };
+                pay = new PayInfoModel { TypeName = name, TypeNo = type, TypeId = NextTypeId() };
                 SourcePayInfo.Add(pay);
             }
             pay.Amont = amount;
+        }
+
+        /// <summary>
+        /// 支付概览中该支付方式的一项, 没有时为 null
+        /// </summary>
+        private PayInfoModel FindPay(string name)
+        {
+            return SourcePayInfo?.FirstOrDefault(p => p.TypeName == name);
+        }
+
+        /// <summary>
+        /// 移出支付概览中的一项, 其它项不变
+        /// </summary>
+        private void RemovePay(PayInfoModel pay)
+        {
+            // A null line or one that is no longer in the summary is simply not found.
+            SourcePayInfo?.Remove(pay);
+        }
+
+        /// <summary>
+        /// 新的一项的序号: 未被占用的最小序号, 从 1 开始
+        /// </summary>
+        private string NextTypeId()
+        {
+            // Counting the lines is not enough once one has been withdrawn. Example: with only
+            // line 2 left, the next line gets 1, and the one after it gets 3.
+            int id = 1;
+            while (SourcePayInfo.Any(p => p.TypeId == id.ToString()))
+            {
+                id++;
+            }
+            return id.ToString();
         }
 
         /// <summary>
@@ -198,10 +268,11 @@
                     paid = new PayInfoRes();
                 }
             }
-            // The unpaid line is removed so the summary no longer counts it.
+            // The unpaid line is removed so the summary no longer counts it; cash that was already
+            // recorded stays until the cashier withdraws it.
             if (paid == null)
             {
-                SourcePayInfo.Remove(pay);
+                RemovePay(pay);
             }
             return paid != null;
         }
